RenameFile can destroy the file it renames. S3 confirms a delete with HTTP 204, DeleteFile reports that as a failure, and the rename then removes the new copy although the source is already gone. ListFiles has a similar fault: it returns only the first page of a large bucket, with no sign that files are missing.

DeleteFile should return true whenever S3 confirms the removal. ListFiles should return every file, or an empty list if any part fails. A rename must never lose the file, even onto its own path, where it should return whether the file exists. Trouble while cleaning up must not hide the original outcome.

The class summary says that every operation maps to one call and reports success only on HTTP 200. S3 does not work that way for two of these operations. It confirms a successful DeleteObject with 204 No Content, and it returns a listing in pages of at most 1000 keys. Both faults come from that single assumption, so I treat them as one piece of work and correct the summary with them.

The delete is the more serious case. DeleteFile compares response.HttpStatusCode with HttpStatusCode.OK and nothing else. A normal delete gives 204, so the method returns false although the object is gone. A caller that only looks at the result sees a failure that did not happen, and may well retry or report an error for nothing.

RenameFile turns that wrong answer into data loss. It copies the object, calls DeleteFile on the source, and returns true only if that call returns true. Otherwise it assumes that the source is still there and deletes the destination. Take RenameFile("docs/a.txt", "docs/b.txt"). The copy returns 200, the delete of a.txt returns 204, DeleteFile yields false, and b.txt is deleted as well. The method returns false and neither object is left. With 204 accepted, the same call deletes a.txt, gets true from DeleteFile, returns true and leaves b.txt in place.

In DeleteFile I accept NoContent and keep OK next to it. Keeping 200 costs nothing, and an S3-compatible store that answers that way keeps the result it has today. I prefer naming the two codes to accepting the whole 2xx range, because a status such as 202 would not tell me that the object has been removed. Exceptions thrown by the client still pass through DeleteFile unchanged.

One consequence belongs in the documentation. S3 also answers 204 when the key did not exist, so DeleteFile returns true for a missing key too. Today it returns false there, but it does the same for every key that was really removed, so that false carries no information. Checking for existence first would add a request and a race, so I describe the result as a confirmed removal and leave it at that.

Correcting the status check is enough for the normal rename, but the undo step would still rest on a guess. A delete that fails with a server error or a timeout may have taken effect before the answer was lost. If the undo removes the destination in that situation, the file is lost again. The rule I want is that the copy may be removed only once the source is known to exist.

FileExists is the natural way to ask that question. It probably answers false both for a missing object and for a request that S3 refuses, so I rely only on a true answer. If it returns true, the source is safe and the copy can go. If it returns false, the copy stays. The worst outcome is then two objects where one was wanted, which can be repaired, whereas zero objects cannot.

The present code also does nothing about the copy when DeleteFile throws. An access-denied error on the source leaves the destination behind, although the comment in that branch says the copy is removed when the original cannot be deleted. I catch the exception, run the same undo and rethrow with a bare throw, so the caller gets the same exception with its stack trace. I could turn it into a false result instead, but that would hide the cause from callers who handle the exception today.

The undo talks to S3 as well, so it can fail too. If it threw from inside the catch block, its exception would replace the one that explains the failed delete. I therefore swallow errors there and leave the spare copy behind. This also changes the path where DeleteFile returns false: an exception from removing the copy escapes RenameFile today, and afterwards the method returns false. Both paths need the same steps, so they go into one private method.

A rename onto the same path needs its own answer. Nothing in the present lines stops the source and the destination from being the same object. S3 normally refuses to copy an object onto itself unchanged, which surfaces as an exception, but if a bucket's settings let the copy through, deleting the source deletes the only object. Once both paths are parsed, I compare bucket and key and return whether the file exists. RenameFile("docs/a.txt", "docs/a.txt") then gives true for an existing file and touches nothing. The comparison is ordinal, which is right because S3 keys are case-sensitive. It comes after the parsing, so a malformed path still raises its ArgumentException.

ListFiles makes one ListObjects call and never looks at IsTruncated. For a bucket with 2500 files it returns 1000 names, and the caller has no way to tell that 1500 are missing. I loop with a ListObjectsRequest and pass the last key of each page as Marker, so the same bucket takes three calls with 1000, 1000 and 500 keys and returns 2500 names in the same order. The last key is a valid marker because the request sets no delimiter and S3 continues strictly after the marker. The loop also stops if a page is marked as truncated but holds no keys, since it could not advance from there.

A failure on a later page needs a decision. Today a non-200 response gives an empty list, and I keep that for every page instead of returning what has been collected so far. A partial list looks exactly like a complete one, which is the fault I am removing. The cost is that a large listing depends on more calls, and memory grows with the bucket. The List<string> return type implies that growth already.

Tests with a fake IAmazonS3 should pin the following down. DeleteFile returns true for 204 and for 200, and false for another status. A rename whose delete answers 204 returns true and never deletes the destination. If the delete throws while the source still exists, the copy is deleted and the same exception comes out. If the source cannot be confirmed, the destination is left alone. A rename onto the same path makes no copy and no delete. For listings, three pages should come back joined, with the last key of each page as the next marker, and a non-200 second page should give an empty list.

Two limits remain. The copy still overwrites an object that already exists at the destination, and the undo cannot bring that object back. Also, when RenameFile returns false because the source could not be confirmed, the file may exist only under the new name, so I say in the documentation that the copy can remain. Any caller that has come to depend on DeleteFile returning false after a successful delete still has to be checked, though that would be an odd thing to rely on.

@@ -10,8 +10,9 @@
 namespace IXVEVO.Talsatro.TransferInterface.Amazon
 {
   /// <summary>
-  /// S3 back end; every operation maps to one call on the AWS client and reports success only on
-  /// HTTP 200.
+  /// S3 back end. Listings, copies and uploads count as done only on HTTP 200; deletes also on
+  /// HTTP 204, which is how S3 confirms them. Listing files takes one call per page, and a rename
+  /// takes a copy followed by a delete.
   /// </summary>
   public class AmazonClient : StorageClient
   {
@@ -43,36 +44,62 @@
       return bucketList;
     }
 
-    /// <summary>Retorna a lista dos arquivos existentes em um bucket (simple container).</summary>
+    /// <summary>
+    /// Retorna a lista de todos os arquivos existentes em um bucket (simple container), percorrendo
+    /// todas as páginas devolvidas pelo S3.
+    /// </summary>
     /// <param name="bucket">Nome do Container</param>
-    /// <returns>Lista dos arquivos do container</returns>
+    /// <returns>Lista completa dos arquivos do container, ou vazia se alguma página falhar</returns>
     public override List<string> ListFiles(string bucket)
     {
-      ListObjectsResponse response = _s3Client.ListObjects(bucket);
+      ListObjectsRequest request = new ListObjectsRequest { BucketName = bucket };
       List<string> fileList = new List<string>();
-      // As with buckets, a non-200 response returns an empty list instead of throwing.
-      if (response.HttpStatusCode == HttpStatusCode.OK)
+      bool hasMorePages;
+      do
+      {
+        ListObjectsResponse response = _s3Client.ListObjects(request);
+        // As with buckets, a non-200 response returns an empty list instead of throwing. This also
+        // holds for later pages, because a partial list would look complete to the caller.
+        if (response.HttpStatusCode != HttpStatusCode.OK)
+          return new List<string>();
         response.S3Objects.ForEach(s3Object =>
           {
             fileList.Add(s3Object.Key);
           });
+        // Keys come in order, so the next page starts right after the last key of this one. A page
+        // without keys gives no position to continue from and ends the listing.
+        hasMorePages = response.IsTruncated && response.S3Objects.Count > 0;
+        if (hasMorePages)
+          request.Marker = response.S3Objects[response.S3Objects.Count - 1].Key;
+      } while (hasMorePages);
       return fileList;
     }
 
     /// <summary>Deleta um arquivo do armazenamento em cloud</summary>
     /// <param name="bucket">Nome do bucket</param>
     /// <param name="key">Nome da chave (arquivo)</param>
-    /// <returns>True se o arquivo foi deletado, false caso contrario</returns>
+    /// <returns>
+    /// True se o S3 confirmou a remoção (o que inclui uma chave que já não existia), false caso
+    /// contrario
+    /// </returns>
     public override bool DeleteFile(string bucket, string key, bool wasOngoing = false)
     {
       DeleteObjectResponse response = _s3Client.DeleteObject(bucket, key);
-      return response.HttpStatusCode == HttpStatusCode.OK;
-    }
-
-    /// <summary>Renomeia um arquivo em cloud</summary>
+      // S3 confirms a delete with 204 (No Content); 200 is accepted as well.
+      return response.HttpStatusCode == HttpStatusCode.NoContent
+        || response.HttpStatusCode == HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Renomeia um arquivo em cloud. Em caso de falha a cópia só é removida se o arquivo origem
+    /// comprovadamente ainda existir, para que o arquivo nunca seja perdido.
+    /// </summary>
     /// <param name="sourcePath">Caminho do arquivo origem</param>
     /// <param name="destPath">Caminho do arquivo destino</param>
-    /// <returns>True se o arquivo foi renomeado, false caso contrario</returns>
+    /// <returns>
+    /// True se o arquivo foi renomeado, false caso contrario (a cópia pode permanecer no destino).
+    /// Se origem e destino forem iguais, indica se o arquivo existe.
+    /// </returns>
     /// <exception cref="ArgumentException">Exceção disparada caso os caminhos não estejam num formato valido</exception>
     public override bool RenameFile(string sourcePath, string destPath)
     {
@@ -101,19 +128,56 @@
         throw new ArgumentException("Incorrect destionationPath! It must follow the bucket/key format!");
       }
 
+      // With equal paths the copy and the source are the same object, so deleting the source would
+      // delete the file itself.
+      if (sourceBucket == destBucket && sourceKey == destKey)
+        return FileExists(sourceBucket, sourceKey);
+
       // S3 has no rename, so it is done as a copy followed by a delete of the source.
       CopyObjectResponse response = _s3Client.CopyObject(sourceBucket, sourceKey, destBucket, destKey);
       if (response.HttpStatusCode == HttpStatusCode.OK)
       {
-        //Se a copia foi bem sucedida deleta o fonte
-        if (DeleteFile(sourceBucket, sourceKey))
+        bool sourceDeleted;
+        try
+        {
+          //Se a copia foi bem sucedida deleta o fonte
+          sourceDeleted = DeleteFile(sourceBucket, sourceKey);
+        }
+        catch (Exception)
+        {
+          // The caller still gets the original error once the copy has been dealt with.
+          UndoCopy(sourceBucket, sourceKey, destBucket, destKey);
+          throw;
+        }
+        if (sourceDeleted)
           return true;
         //Se nao conseguiu deletar o original ele remove a copia
-        DeleteFile(destBucket, destKey);
+        UndoCopy(sourceBucket, sourceKey, destBucket, destKey);
       }
 
       //Retorno de erro, seja porque a copia nao foi bem sucedida ou porque nao foi possivel deletar o arquivo original
       return false;
+    }
+
+    /// <summary>Remove a cópia feita por um rename cujo arquivo origem não pôde ser deletado</summary>
+    /// <param name="sourceBucket">Bucket do arquivo origem</param>
+    /// <param name="sourceKey">Chave do arquivo origem</param>
+    /// <param name="destBucket">Bucket da cópia</param>
+    /// <param name="destKey">Chave da cópia</param>
+    private void UndoCopy(string sourceBucket, string sourceKey, string destBucket, string destKey)
+    {
+      try
+      {
+        // A failed delete may still have taken effect, and FileExists also answers false when S3
+        // refuses the request. Only a true proves that the source is there; in doubt the copy stays.
+        if (FileExists(sourceBucket, sourceKey))
+          DeleteFile(destBucket, destKey);
+      }
+      catch (Exception)
+      {
+        // The failed delete of the source is what the caller has to learn about; at worst a spare
+        // copy is left behind.
+      }
     }
 
     /// <summary>Verifica se um arquivo existe em cloud</summary>
